Adding a follow-up to a feedback thread leaves the detail window out of date. The add dialog opens from this window and closes back into it, but the message list still shows only what was fetched when the window first loaded. The user has to close and reopen the window to see the message they just sent. After the add dialog closes, the thread should be fetched again and the bubbles rebuilt, ending scrolled to the newest message. Overlapping loads must not leave an older reply on screen, and a failed refresh should keep the messages already shown.

Today the whole thread is built in one place, the Window_Loaded handler. It sets the title, sends a GET to Details/numberid, toggles the spbtn and spEnd panels on result1.status, and, when result1.IsSuccess holds, walks result1.As().schedule. Each entry becomes a FeedBackUserItem or a FeedBackKefuItem that is added to QuestionMsgList. That collection is then assigned to xQuestionList.ItemsSource and the scroll viewer is moved to the end. Nothing else in the window ever touches the list again.

btnAddQuestion_Click opens winFeedBackAdd with the same title and numberid, owned by the main window, and calls ShowDialog. Because the dialog is modal, the handler resumes only after it closes, which is the right moment to look at the thread again. At present it does nothing with that moment, so whatever the dialog may have posted stays invisible until the window is reopened. This is the gap to close.

Take a thread with two schedule entries, a user message with user_id "-1" and a support reply. The window shows two bubbles. The user opens the add dialog and sends a follow-up, so the server now returns three entries. With the present lines the list still holds two bubbles after the dialog closes. With the new lines the thread is fetched again, the list is emptied and refilled with three bubbles, and ScrollToEnd brings the new user bubble into view.

I split the loader out of the event handler. Window_Loaded keeps setting lbTitle.Content and then awaits a small reload method. The former body of the handler becomes a private async Task, LoadQuestionAsync, unchanged from the GET onward except for the clear before the schedule loop and one comment. The body itself does not need to move or be re-indented. Only its header changes, and everything from the request to ScrollToEnd stays as it is apart from the clear before the schedule loop and the comment above the ItemsSource line. Window_Loaded and the add handler both go through the same reload path, so there is one way of building the thread.

Rebuilding needs the list to be emptied first. Otherwise every refresh would append the whole thread again below the old one. I clear QuestionMsgList inside the IsSuccess branch, just before the schedule loop, rather than before the request. This keeps the current bubbles on screen while the GET is in flight, and it means a failed reload leaves the last good thread in place instead of blanking the window. On the first load the collection is empty anyway, so the clear changes nothing there.

Before clearing, I unhook btnSendQQ_Click from the copy button of each old FeedBackUserItem. The load loop subscribes the handler on every user bubble it creates. Dropped bubbles would otherwise keep a subscription back to this window for no purpose. This is tidy rather than essential, but it keeps the handler count tied to the bubbles that are actually shown.

The assignment of ItemsSource after the loop stays. Assigning the same ObservableCollection again on a reload is harmless, and the Clear and Add calls already notify the bound list. The comment above that line currently says the list is empty when the request failed. That is only true for the first load now, so the comment has to say that a failed reload keeps the bubbles of the last successful load. I also extend the comment on QuestionMsgList to say a successful reload empties and refills it, and the file header to mention the refetch after the add dialog.

Overlap is the edge case that needs thought. The add button is visible as soon as spbtn is shown, and spbtn can be shown before the GET started by Window_Loaded returns. A user can therefore open and close the add dialog while the first load is still awaiting its reply. Two loads would then be in flight at once. Because each one clears and fills synchronously after its await, there would be no duplicated bubbles. The later-finishing one would win, though, and that may be the older request carrying the thread without the follow-up.

To avoid that, the reload method keeps two flags, _isLoading and _reloadPending. If a reload is requested while one runs, it only sets _reloadPending and returns. The running reload loops and fetches once more after its current pass, so the final state always comes from a request sent after the last refresh was asked for. Everything runs on the UI thread through async continuations, so plain bool fields are enough and no locking is needed. The flag is reset in a finally block, so an exception from the load does not leave the window unable to refresh.

I considered refreshing only when the add dialog reports success through its DialogResult. I do not know that winFeedBackAdd sets DialogResult at all; it probably just closes itself after posting. Relying on it could mean never refreshing. One extra GET after the dialog closes costs little, so the reload runs unconditionally once ShowDialog returns.

I also considered reloading after the copy dialog. winFeedBackCopy receives fields of a single bubble and probably does not add anything to the thread, so refreshing there would be a wasted request. btnEnd_Click closes the window on success, so there is nothing to refresh there either.

Window_Loaded carries [Obsolete], probably so the compiler stays quiet about obsolete members used in its body. Those calls now live in LoadQuestionAsync, so that method keeps the attribute. So do the reload method and btnAddQuestion_Click, which call into the chain. Calls between members marked this way produce no warnings, which matches how the file already treats its load handler. The add handler becomes async void, like btnEnd_Click, so it can await the reload. Its XAML wiring stays valid because the signature still matches RoutedEventHandler.

Behaviour that stays as it is includes the status check. It still runs before IsSuccess is tested, so the panels are toggled on every reload just as on the first load. A question that another party closed in the meantime will therefore switch to spEnd after a refresh. The lazy xScrollViewer lookup, the picture switch, and the bubble construction are unchanged. Callers that set title and numberid and show the window behave exactly as before.

A test should pin down a few cases. A successful reload replaces rather than appends, so two entries followed by three entries give three bubbles, not five. A failed reload leaves the previous bubbles in place. A reload requested during a running load triggers exactly one further fetch after it, and only one: several requests during the same load collapse into one extra pass. After any reload, every remaining user bubble's copy button raises btnSendQQ_Click once, not once per load.

@@ -3,7 +3,9 @@
  * loads, it fetches the question's details by numberid and sets the status panels. Each schedule
  * entry becomes a right-aligned user bubble or a left-aligned support bubble, and the bubbles are
  * bound to the list, which is then scrolled to the end. The buttons open the copy or add dialogs,
- * owned by the main window, or send a close request and shut the window if it succeeds.
+ * owned by the main window, or send a close request and shut the window if it succeeds. When the
+ * add dialog closes, the thread is fetched again and the bubbles are rebuilt, so a follow-up shows
+ * without reopening the window.
  * GetPreviewImage is a static helper that caches downloaded images in a per-user folder and reuses
  * a file of the same name before downloading.
  */
@@ -44,11 +46,20 @@
         /// Backing field for the xScrollViewer property, filled on its first successful lookup.
         /// </summary>
         private ScrollViewer _xScrollViewer;
+        /// <summary>
+        /// True while a reload is running, so a second request does not start another fetch.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Set when a reload is requested during a running one; the running reload then fetches
+        /// once more, so the thread shown never comes from a request older than the last refresh.
+        /// </summary>
+        private bool _reloadPending;
 
         public List<QuestionDetail> questions = new List<QuestionDetail>();
         /// <summary>
         /// Filled during loading and assigned as the list's ItemsSource once every entry has been
-        /// added.
+        /// added. A successful reload empties it and fills it again, so the bound list follows.
         /// </summary>
         public ObservableCollection<FrameworkElement> QuestionMsgList = new ObservableCollection<FrameworkElement>();
 
@@ -126,6 +137,40 @@
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             lbTitle.Content = title;
+            await ReloadQuestionAsync();
+        }
+
+        /// <summary>
+        /// Fetches the thread and rebuilds the bubbles. A request made while a load is running
+        /// is folded into one more pass after it finishes.
+        /// </summary>
+        [Obsolete]
+        private async Task ReloadQuestionAsync()
+        {
+            if (_isLoading)
+            {
+                _reloadPending = true;
+                return;
+            }
+            _isLoading = true;
+            try
+            {
+                do
+                {
+                    _reloadPending = false;
+                    await LoadQuestionAsync();
+                }
+                while (_reloadPending);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        [Obsolete]
+        private async Task LoadQuestionAsync()
+        {
             // Sends a GET to Details/numberid with the question authorization header and
             // deserializes the reply into the details result.
             var result1 = JsonExtends.Json<ApiResult<Details<QuestionDetail>>>(await Http.GetAsync(ApiUri.Details + "/" + numberid, "application/json", VContext.QuestionAuthorizationHeader));
@@ -143,6 +188,14 @@
             }
             if (result1.IsSuccess)
             {
+                // A reload replaces the whole thread, so the bubbles of the previous load are
+                // dropped and their copy buttons unhooked before the new ones are built.
+                foreach (var old in QuestionMsgList)
+                {
+                    if (old is Controls.FeedBackUserItem oldUser)
+                        oldUser.btnSendQQ.Click -= btnSendQQ_Click;
+                }
+                QuestionMsgList.Clear();
                 foreach (var item in result1.As().schedule)
                 {
                     // A user_id of "-1" marks the user's own message; any other value is rendered
@@ -225,7 +278,8 @@
                     }
                 }
             }
-            // Bound even when the request failed, in which case the list is empty.
+            // Bound even when the request failed. A failed first load leaves the list empty; a
+            // failed reload keeps the bubbles of the last successful load.
             xQuestionList.ItemsSource = QuestionMsgList;
             xScrollViewer.ScrollToEnd();
         }
@@ -272,7 +326,8 @@
         {
             this.Close();
         }
-        private void btnAddQuestion_Click(object sender, RoutedEventArgs e)
+        [Obsolete]
+        private async void btnAddQuestion_Click(object sender, RoutedEventArgs e)
         {
             // The add dialog receives the same title and numberid as this window.
             var dialog = new winFeedBackAdd
@@ -282,6 +337,9 @@
                 Owner = VWindow.MainWindow
             };
             dialog.ShowDialog();
+            // The dialog is modal, so it has closed by now; the thread is fetched again so a
+            // follow-up sent from it shows here without reopening this window.
+            await ReloadQuestionAsync();
         }
 
         private async void btnEnd_Click(object sender, RoutedEventArgs e)
